When a workflow cannot be resolved, the messages sent to LogComment are thin and can break the failure itself. The log never says which name was requested or which list or definition was searched. It does not show whether a definition is limited to sites, and an empty listing is just a bare header. Worse, if a subscription points at a definition that no longer resolves, or the enumeration fails, the listing can throw and hide the exception the caller is documented to get. The listing should say more, and it should never change the exception that is thrown.

Every failed definition or subscription lookup in this class follows the same pattern: it writes some context to LogComment and then throws. GetDefinition calls LogWorkflowNames and then throws FileNotFoundException. The two GetSubscription overloads call LogWorkflowSubscriptionsByDefinitionId or LogWorkflowSubscriptionsByListId and then throw a plain Exception. Those three logging methods are the only diagnostics a caller gets when a start or a lookup goes wrong, so they need to be both informative and safe.

Today they are neither. LogWorkflowNames prints the header "Workflow definitions:" and one display name per line. It never prints the name that was actually requested. It also leaves out RestrictToType, which the start and lookup methods check right after resolving the definition. The subscription methods print a fixed header, "List workflow subscriptions:" or "Site workflow subscriptions:", with no list id or definition id. When nothing matches, the header is followed by nothing at all, and a reader cannot tell whether the enumeration returned an empty set or whether the output stopped early.

The more serious weakness is that the listing can throw. For each subscription it calls wds.GetDefinition(sub.DefinitionId) and reads def.DisplayName directly. If that definition has been removed, GetDefinition probably returns null or throws. Either way the exception comes out of the logging call, before the throw that was meant to follow. The caller then receives a NullReferenceException or a service exception instead of the "Could not find workflow subscription…" or "There are many subscriptions…" Exception. The enumeration calls themselves can fail in the same way and cause the same masking.

I keep the three public-facing logging methods protected and under their current names, because derived classes may call them. I put the per-subscription formatting into one private helper that both subscription methods share, since their loop bodies are already identical. Each of the three methods wraps its work in a try/catch. A failure is reported as "Could not list …: message" and is not rethrown. The methods are diagnostic only, and their callers throw immediately afterwards, so swallowing the failure there is correct. Inside the helper, the definition lookup is guarded on its own. One unresolved definition then prints as "<missing definition {id}>", or as "<definition {id}: message>" if the lookup throws, and the rest of the listing still appears.

I considered attaching the extra context to the exception messages instead. That would change texts that callers and tests may match on, and the task is about the log, not the exceptions. Every exception type and message stays exactly as it is. The lookup methods still use the same matching rules, and the ordering by subscription name is kept.

The added content is small and specific. GetDefinition first logs "No workflow definition is named '{name}'." and then the full listing. Each definition line becomes "{DisplayName} (restricted to: {RestrictToType})", with "none" when the value is null. This matters because "Site" versus anything else is exactly what decides between the two InvalidOperationException branches. The subscription headers now carry the list id or the definition id. Each subscription line also carries sub.Id, because two subscriptions can share a name, and that is the "many subscriptions" case the log is meant to explain. An empty listing ends with "(no workflow definitions found)" or "(no subscriptions found)".

Take an example where the site has one definition, "Approval", whose RestrictToType is "List", and someone calls StartSiteWorkflow("Aproval"). Today LogComment receives "Workflow definitions:" and "Approval", and then FileNotFoundException is thrown. With the new lines it receives "No workflow definition is named 'Aproval'.", then "Workflow definitions:", then "Approval (restricted to: List)". The same FileNotFoundException follows. A reader can now see the typo, and can also see that fixing it would still fail the site check.

Now take a list item whose list has no subscription for the requested definition but does have one subscription whose definition no longer resolves. Today the listing prints "List workflow subscriptions:" and then probably dies on def.DisplayName, so the caller gets a NullReferenceException. With the new lines it prints "List workflow subscriptions for list {guid}:", then "<missing definition {guid}>, subscription: {Name} ({Id})". The caller then receives the expected "Could not find workflow subscription for '…'." Exception.

There are two edge cases. If a LogComment handler throws, the header is logged before the try/catch is entered, so the handler's exception would still escape from there. That is the current behaviour for a faulty subscriber, and I leave it alone. Subscribers will also see more messages than before, and the existing lines change shape: the header and subscription lines read differently. Anything that parses those lines would need checking, though it is probably only shown to people.

Tests should pin down four things. First, a failed definition lookup logs the requested name and each definition with its restriction. Second, an empty subscription listing ends with the "(no subscriptions found)" marker. Third, a subscription whose definition lookup returns null or throws is logged by id. Fourth, in that case the caller still receives the original Exception type and message rather than a NullReferenceException.

@@ -133,8 +133,9 @@
 					return def;
 				}
 			}
-			// Writes every definition name to LogComment before failing, so the caller can see
-			// which names were valid.
+			// Writes the requested name and every definition name to LogComment before failing,
+			// so the caller can see which names were valid.
+			OnLogComment("No workflow definition is named '{0}'.", name);
 			LogWorkflowNames();
 			throw new FileNotFoundException(string.Format("Couldn't find workflow definition '{0}'.", name));
 		}
@@ -187,37 +188,80 @@
 		protected void LogWorkflowNames()
 		{
 			OnLogComment("Workflow definitions:");
-			var wds = GetWorkflowDeploymentService();
-			foreach (WorkflowDefinition def in wds.EnumerateDefinitions(true))
-			{
-				OnLogComment(def.DisplayName);
+			try
+			{
+				var wds = GetWorkflowDeploymentService();
+				var count = 0;
+				foreach (WorkflowDefinition def in wds.EnumerateDefinitions(true))
+				{
+					// The restriction is logged with the name so a site/list mismatch is visible.
+					OnLogComment("{0} (restricted to: {1})", def.DisplayName, def.RestrictToType ?? "none");
+					count++;
+				}
+				if (count == 0)
+					OnLogComment("(no workflow definitions found)");
+			}
+			catch (Exception ex)
+			{
+				// Listing is diagnostics only; a failure here must not replace the exception the
+				// caller is about to throw.
+				OnLogComment("Could not list workflow definitions: {0}", ex.Message);
 			}
 		}
 
 		protected void LogWorkflowSubscriptionsByListId(Guid listId)
 		{
-			OnLogComment("List workflow subscriptions:");
-			var wds = GetWorkflowDeploymentService();
-			var wss = _mgr.GetWorkflowSubscriptionService();
-			foreach (var sub in wss.EnumerateSubscriptionsByList(listId).OrderBy(s => s.Name))
+			OnLogComment("List workflow subscriptions for list {0}:", listId);
+			try
+			{
+				var wds = GetWorkflowDeploymentService();
+				var wss = _mgr.GetWorkflowSubscriptionService();
+				LogSubscriptions(wds, wss.EnumerateSubscriptionsByList(listId));
+			}
+			catch (Exception ex)
+			{
+				OnLogComment("Could not list workflow subscriptions for list {0}: {1}", listId, ex.Message);
+			}
+		}
+
+		protected void LogWorkflowSubscriptionsByDefinitionId(Guid definitionId)
+		{
+			OnLogComment("Site workflow subscriptions for definition {0}:", definitionId);
+			try
+			{
+				var wds = GetWorkflowDeploymentService();
+				var wss = _mgr.GetWorkflowSubscriptionService();
+				LogSubscriptions(wds, wss.EnumerateSubscriptionsByDefinition(definitionId));
+			}
+			catch (Exception ex)
+			{
+				OnLogComment("Could not list workflow subscriptions for definition {0}: {1}", definitionId, ex.Message);
+			}
+		}
+
+		private void LogSubscriptions(WorkflowDeploymentService wds, IEnumerable<WorkflowSubscription> subs)
+		{
+			var count = 0;
+			foreach (var sub in subs.OrderBy(s => s.Name))
 			{
 				// Each subscription's definition is fetched so its display name can be logged next
-				// to the subscription name, sorted by subscription name.
-				var def = wds.GetDefinition(sub.DefinitionId);
-				OnLogComment("{0}, subscription: {1}", def.DisplayName, sub.Name);
-			}
-		}
-
-		protected void LogWorkflowSubscriptionsByDefinitionId(Guid definitionId)
-		{
-			OnLogComment("Site workflow subscriptions:");
-			var wds = GetWorkflowDeploymentService();
-			var wss = _mgr.GetWorkflowSubscriptionService();
-			foreach (var sub in wss.EnumerateSubscriptionsByDefinition(definitionId).OrderBy(s => s.Name))
-			{
-				var def = wds.GetDefinition(sub.DefinitionId);
-				OnLogComment("{0}, subscription: {1}", def.DisplayName, sub.Name);
-			}
+				// to the subscription name and id, sorted by subscription name. A definition that
+				// no longer resolves is logged by id so the rest of the listing is not lost.
+				string defName;
+				try
+				{
+					var def = wds.GetDefinition(sub.DefinitionId);
+					defName = def != null ? def.DisplayName : string.Format("<missing definition {0}>", sub.DefinitionId);
+				}
+				catch (Exception ex)
+				{
+					defName = string.Format("<definition {0}: {1}>", sub.DefinitionId, ex.Message);
+				}
+				OnLogComment("{0}, subscription: {1} ({2})", defName, sub.Name, sub.Id);
+				count++;
+			}
+			if (count == 0)
+				OnLogComment("(no subscriptions found)");
 		}
 
 		/// <summary>
